The constructor of ОтпрПолТип decides which party record of the СведАВН to use by testing whether the object is an Отпр or a Получ. So the base class has to know its own subclasses, and АгентАв works only because the agent happens to be the default. A new kind of party that is not wired in there would silently export the agent's data.

Each party class should state its own record, and the base should know nothing about its subclasses. The records chosen today must stay the same, and constructing any of these classes from a СведАВН must keep working.

The constructor of ОтпрПолТип takes the whole СведАВН, sets op to svd.Агент, and then overwrites it twice under a condition: with svd.Отправитель if the object is an Отпр, with svd.Получатель if it is a Получ. It works because a type test in a base constructor sees the runtime type, and the present comment has to spend three lines explaining that. The three subclasses look identical: each passes svd on and has an empty body, so reading Отпр says nothing about the sender.

The weakness is where the knowledge sits. The choice of record is the only thing these subclasses differ in here, yet it lives in their parent. АгентАв is the awkward case: nothing names it in the constructor, and it gets the right record only by falling through both tests. Any further subclass would fall through in the same way and be filled from the agent, with no compile error and no exception to show the mistake.

I want each subclass to hand over the record it stands for. Отпр passes svd.Отправитель, Получ passes svd.Получатель and АгентАв passes svd.Агент, all to a base constructor that takes a single ОтправительПолучатель and stores it. Then the type tests have no reason to exist, and the base constructor is an assignment followed by initThis(Data). A reader of one subclass sees at once which part of the СведАВН it exports.

The obvious alternative is a virtual method or property that returns the record, overridden in each subclass. It would also remove the tests, but it would have to be called from the base constructor, before any subclass constructor body has run, and the base would still have to keep svd or pass it along. A constructor argument avoids this, since the value is computed before the base constructor starts. Passing an enum or a flag would merely turn the two type tests into a switch in the same place.

The public constructor that takes a СведАВН has to stay, because ОтпрПолТип is public and other code may create it directly. Today such a plain instance keeps svd.Агент, so that constructor now delegates with this(svd.Агент) and gives the same record. The constructor that takes the record is internal rather than public or protected: the subclasses that need it sit beside it in the same assembly, and I do not want to widen what other assemblies can call. Internal also asks less of the accessibility of ОтправительПолучатель, which I would otherwise have to check.

Order matters in one spot. initThis reads the СведОрг and СведФЛ values of op, as the comment above the call says, so op must be assigned first. The new constructor assigns this.op and then calls initThis(Data), so the call still comes last and still happens once per object, also when the public constructor delegates. I reword that comment slightly, because the record is no longer chosen at that point, only stored. The qualifier in this.op is needed because the parameter has the same name as the field.

Take a СведАВН whose Отправитель is record A, Получатель is record B and Агент is record C. Under the present lines new Отпр(svd) first sets op to C, then replaces it with A; new Получ(svd) goes from C to B; new АгентАв(svd) and new ОтпрПолТип(svd) stay on C. Under the new lines Отпр receives A directly, Получ receives B, and the last two receive C. If svd can be null, member access on it fails in both forms, only now while the constructor argument is evaluated and not inside the body.

A test should build all four types from one СведАВН with three distinguishable records and check that each exports its own, with the plain ОтпрПолТип matching the agent. It is also worth one case where a record has both СведОрг and СведФЛ, to confirm that initThis still sees a filled op and that nothing is written twice. A class derived from Отпр, if there is one, still gets the sender, because it goes through the constructor of Отпр.

@@ -52,25 +52,18 @@
             }
         }
 
-        public ОтпрПолТип(DrasaVex.Client.Main.Export.NonXMLExport.Data668.ExportData668.СведАВН svd)
+        // A plain ОтпрПолТип describes the agent.
+        public ОтпрПолТип(DrasaVex.Client.Main.Export.NonXMLExport.Data668.ExportData668.СведАВН svd) : this(svd.Агент)
         {
 
-            // Defaults to the agent. The type checks work inside the base constructor because is
-            // tests the runtime type, so Отпр and Получ replace op here, while АгентАв and a plain
-            // ОтпрПолТип keep Агент.
-            op = svd.Агент;
+        }
 
-            if (this is Отпр)
-            {
-                op = svd.Отправитель;
-            }
+        // Each subclass passes the record it stands for.
+        internal ОтпрПолТип(DrasaVex.Client.Main.Export.NonXMLExport.Data668.ExportData668.ОтправительПолучатель op)
+        {
+            this.op = op;
 
-            if (this is Получ)
-            {
-                op = svd.Получатель;
-            }
-
-            // Called last, so op is already chosen when initThis inspects its СведОрг and СведФЛ
+            // Called last, so op is already set when initThis inspects its СведОрг and СведФЛ
             // values.
             initThis(Data);
         }
@@ -98,7 +91,7 @@
 
     class Отпр : ОтпрПолТип
     {
-        public Отпр(DrasaVex.Client.Main.Export.NonXMLExport.Data668.ExportData668.СведАВН svd) : base(svd)
+        public Отпр(DrasaVex.Client.Main.Export.NonXMLExport.Data668.ExportData668.СведАВН svd) : base(svd.Отправитель)
         {
 
         }
@@ -106,7 +99,7 @@
 
     class Получ : ОтпрПолТип
     {
-        public Получ(DrasaVex.Client.Main.Export.NonXMLExport.Data668.ExportData668.СведАВН svd) : base(svd)
+        public Получ(DrasaVex.Client.Main.Export.NonXMLExport.Data668.ExportData668.СведАВН svd) : base(svd.Получатель)
         {
 
         }
@@ -114,7 +107,7 @@
 
     class АгентАв : ОтпрПолТип
     {
-        public АгентАв(DrasaVex.Client.Main.Export.NonXMLExport.Data668.ExportData668.СведАВН svd) : base(svd)
+        public АгентАв(DrasaVex.Client.Main.Export.NonXMLExport.Data668.ExportData668.СведАВН svd) : base(svd.Агент)
         {
 
         }
